Assembling only works when the drop target holds the other item as its single child. If the slot also contains a background sprite or a label, or is a tray with several parts in it, dropping a matching part there never assembles and is treated as an ordinary drop.

I want an opt-in setting on the drag item that lets it assemble in such targets. It should pick the matching visible item nearest to where the player let go, and the result should take that item's place. Items that leave the setting off must behave exactly as today.

The limitation comes from how `_DropOnContainer` looks for a partner. It reads `container.reparentTarget.childCount == 1 ? container.reparentTarget.GetChild(0).gameObject : null`, so with two or more children `gotObj` is null, `ddAssembleContainerAncestor` is null, and control goes to `base._DropOnContainer(container)`. The compatibility rules further down are never consulted, even when a perfectly matching part sits under the target.

A concrete case is a slot whose reparent target has a background sprite at index 0 and a plain part at index 1, where that part shares `m_AssembledPropRef` with the dragged one. Today `childCount` is 2, the lookup gives null and the drop is ordinary. With the setting on, the sprite is skipped because it has no `orDragDropAssembleItem`, the part at index 1 is accepted, and the assembled prop is spawned.

The first decision is whether to widen the rule for everyone. I don't want to. A target that deliberately holds many loose parts gets a normal drop today, and existing scenes may well depend on that; silently fusing parts in an inventory would be a nasty surprise. So it becomes a public bool, `m_SearchAllChildren`, defaulting to false. Prefabs saved without the field should load with that default, and a component created from code, as the tests do with `Add<orDragDropAssembleItem>(lamp)`, gets it too.

The flag sits on the dragged item rather than on the target. The target is a `UIDragDropContainer`, which belongs to the UI library, and this class already owns the decision about what a drop means. The cost is that the choice is made per item and not per slot, which I can live with, since the parts of one family would normally be configured alike.

Once several children are candidates, compatibility has to be decided during the search and not after it. If I only collected the first `orDragDropAssembleItem` and then ran the present branches, an unrelated part earlier in the hierarchy would hide a matching one behind it. I therefore move the rules into `_CanAssembleWith`: two plain parts need equal `m_AssembledPropRef`, a container and a part need `EnableAssemble` to say yes, and two containers never match. Those are the conditions the two branches apply now.

That has a pleasant effect on the drop method. `_FindAssemblePartner` returns either an item that can be assembled with or null, so one early fallback to the base drop covers an empty target, an incompatible item and a refusing container. The last call to the base method, which exists for refused or unmatched cases, then has nothing left to catch, and the one-sided branch can be a plain `else` without its inner `EnableAssemble` test.

With more than one match, something has to pick. Taking the first in hierarchy order is simplest, but the player aims with the pointer and knows nothing of child order. I take the nearest instead, comparing the dragged item's position, converted into the target's local space, with each child's `localPosition`. Only x and y count, because depth in a UI says nothing about where the player let go. On an exact tie the earlier child wins, since the comparison is strict.

Take a tray with matching parts at local (0,0), (100,0) and (200,0), and a release at (180,10). Today three children mean an ordinary drop. With the setting on, the squared distances are 32500, 6500 and 500, so the third part is chosen and the assembled prop lands at (200,0), at sibling index 2. If the third part referred to a different assembled prefab, it would be skipped and the second would win with 6500.

Placement has to follow from that. Both branches now reparent the assembled item and set `localPosition` to `Vector3.zero`, which is fine for a slot with one occupant but would throw the result into the tray's origin. `_PlaceAssembled` keeps zero when the setting is off. When it is on, it copies the partner's local position and moves the assembled item to the partner's sibling index, so a layout that goes by child order should keep its sequence.

The case where the partner is itself the container needs a moment's thought, because then the assembled transform and the partner transform are the same object. Its parent is already the target, and copying its own position and index changes nothing, so it stays where it is. When the dragged item is the container, it takes over the spot of the part it absorbs. In both cases placement still happens before `Assemble`, and for a spawned prop the scale reset still comes afterwards.

Hidden children are the other trap. `childCount` and `GetChild` include inactive objects, so a disabled part in a tray could win the distance comparison and merge with something the player cannot see. The wide search skips children whose `activeSelf` is false. I apply that only with the setting on, because the single-child lookup accepts an inactive child today and has to go on doing so.

With the setting off I want strict equivalence. Exactly one child is still required, a lone match is accepted whatever its distance, and `EnableAssemble` is asked at most once per drop, as now. I write the distance test so that the first match is always taken, which keeps an odd value from a target with a degenerate scale from turning a valid merge into a normal drop. Two plain parts whose `m_AssembledPropRef` is unset compare equal today and still do; I leave that alone.

Two points still have to be checked elsewhere. `EnableAssemble` may now be asked about several children, so it must be a pure question, which its use as a condition suggests. Also, parts marked with `SetIsObsoleted` should leave the target or vanish soon after a merge, or a later search could find them. That is probably so already, since a merged slot could not otherwise go back to having one child and accept a further part.

Tests should pin down both modes. With the setting off, a sprite plus a matching part still gives an ordinary drop, and a single matching part still assembles at zero. With it on, the same sprite slot assembles, the nearest of several matches is used, a nearer incompatible or inactive item is passed over, and the result has the partner's position and index. A target with no match must reach the base drop, and so must a container dropped on another container.

@@ -1,6 +1,8 @@
 /*
- * Drag item that can combine with another item when dropped on a container whose reparent target
- * holds exactly one orDragDropAssembleItem. Two plain parts that share the same m_AssembledPropRef
+ * Drag item that can combine with another item found under the reparent target of the container it
+ * is dropped on. By default that item must be the only child of the target; with
+ * m_SearchAllChildren set, the nearest active child that can be assembled with this item is used
+ * and the result takes its place. Two plain parts that share the same m_AssembledPropRef
  * spawn that prefab as a new assemble container and register both parts into it. A plain part and
  * an existing assemble container merge into the container if it lists the part's prefab name.
  * Merged parts are marked obsoleted and mContainerAssembleEEX runs after each merge, while any
@@ -19,6 +21,9 @@
         //prefab
         public GameObject m_AssembledPropRef;
         public orConditionEventExecuter[] m_AssembledEEX;
+        // off : the reparent target must hold the other item as its only child
+        // on  : all direct children of the reparent target are searched, the nearest match is used
+        public bool m_SearchAllChildren = false;
         List<orConditionEventExecuter> mContainerAssembleEEX = new List<orConditionEventExecuter>();
 
         protected override void Awake()
@@ -59,22 +64,20 @@
                 return;
             }
 
-            orDragDropAssembleItem ddAssembleContainerAncestor = null; 
-            // Only a reparent target with exactly one child is considered; zero or several
-            // children give a normal drop.
-            GameObject gotObj = container.reparentTarget.childCount == 1 ? container.reparentTarget.GetChild(0).gameObject : null;
-            ddAssembleContainerAncestor = gotObj != null ?  gotObj.GetComponent<orDragDropAssembleItem>() : null;
+            // A partner returned here is known to be compatible, so the branches below only
+            // decide how to assemble, not whether to.
+            orDragDropAssembleItem ddAssembleContainerAncestor = _FindAssemblePartner(container.reparentTarget);
             if (ddAssembleContainerAncestor == null )
             {
-                // reparent target has no child, drop self on it
+                // nothing to assemble with under the reparent target, drop self on it
                 base._DropOnContainer(container);
                 return;
             }
-            orDragDropAssembleContainer ancestorComp = ddAssembleContainerAncestor != null? ddAssembleContainerAncestor.GetComponent<orDragDropAssembleContainer>() : null;
+            orDragDropAssembleContainer ancestorComp = ddAssembleContainerAncestor.GetComponent<orDragDropAssembleContainer>();
             orDragDropAssembleContainer selfComp = this.GetComponent < orDragDropAssembleContainer>();
 
             // assemble 
-            if (selfComp == null && ancestorComp == null && ddAssembleContainerAncestor.m_AssembledPropRef == m_AssembledPropRef )
+            if (selfComp == null && ancestorComp == null)
             {
                 // assemble to childX
                 var propX =  GameObject.Instantiate(m_AssembledPropRef);
@@ -101,8 +104,7 @@
                 {
                     // The new prop takes the slot under the reparent target before Assemble runs,
                     // and its local scale is reset only afterwards.
-                    childX.transform.parent = container.reparentTarget;
-                    childX.transform.localPosition = Vector3.zero;
+                    _PlaceAssembled(childX.transform, container.reparentTarget, ddAssembleContainerAncestor.transform);
                     // Registers the dragged item first, then the part already in the slot.
                     childX.Assemble(this, ddAssembleContainerAncestor);
                     childX.transform.localScale = Vector3.one; // !!!important
@@ -125,7 +127,7 @@
 
                 return;
             }
-            else if (selfComp != null && ancestorComp == null || selfComp == null && ancestorComp != null)
+            else
             {
                 // enable one-side assemble, and assemble to that side
 
@@ -134,37 +136,106 @@
                 // part fed into it.
                 orDragDropAssembleItem otherPartialItem = selfComp == null ? this : ddAssembleContainerAncestor;
 
-                // If the container does not list the part's prefab name, nothing moves and the
-                // drop falls through to the base behaviour at the end.
-                if (containerComp.EnableAssemble(otherPartialItem))
-                {
-                    // The container is placed in the slot even when it is the dragged item itself.
-                    containerComp.transform.parent = container.reparentTarget;
-                    containerComp.transform.localPosition = Vector3.zero;
+                // The container is placed in the slot even when it is the dragged item itself.
+                _PlaceAssembled(containerComp.transform, container.reparentTarget, ddAssembleContainerAncestor.transform);
                     
-                    // re-enable own input
-                    if (mButton != null)
-                    {
-                        mButton.isEnabled = true;
-                    }
-                    else if (mCollider != null)
-                    {
-                        mCollider.enabled = true;
-                    }
+                // re-enable own input
+                if (mButton != null)
+                {
+                    mButton.isEnabled = true;
+                }
+                else if (mCollider != null)
+                {
+                    mCollider.enabled = true;
+                }
 
                     
-                    containerComp.Assemble(otherPartialItem);
+                containerComp.Assemble(otherPartialItem);
                                   
-                    orEEXBase.Util_ExecuteEEX(mContainerAssembleEEX);                           // custom react logic (toggle effect)
-                    // Only the merged part is obsoleted; the container item stays live.
-                    otherPartialItem.SetIsObsoleted();
-                    return;
-                }
-            }
-
-
-            // Reached when no assemble case applies or the one-sided merge was refused.
-            base._DropOnContainer(container);
+                orEEXBase.Util_ExecuteEEX(mContainerAssembleEEX);                           // custom react logic (toggle effect)
+                // Only the merged part is obsoleted; the container item stays live.
+                otherPartialItem.SetIsObsoleted();
+            }
+        }
+
+
+        // Returns the item under target to assemble with, or null when the drop is a normal one.
+        private orDragDropAssembleItem _FindAssemblePartner(Transform target)
+        {
+            if (!m_SearchAllChildren && target.childCount != 1)
+            {
+                return null;
+            }
+
+            orDragDropAssembleItem nearest = null;
+            float nearestSqrDistance = 0f;
+            Vector3 dropPosition = target.InverseTransformPoint(transform.position);
+
+            for (int i = 0; i < target.childCount; ++i)
+            {
+                Transform child = target.GetChild(i);
+                // A hidden item can not be what the player aimed at.
+                if (m_SearchAllChildren && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                orDragDropAssembleItem candidate = child.GetComponent<orDragDropAssembleItem>();
+                if (candidate == null || !_CanAssembleWith(candidate))
+                {
+                    continue;
+                }
+
+                // Depth is ignored, only the distance on the UI plane counts.
+                Vector2 offset = child.localPosition - dropPosition;
+                if (nearest == null || offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = offset.sqrMagnitude;
+                }
+            }
+
+            return nearest;
+        }
+
+
+        private bool _CanAssembleWith(orDragDropAssembleItem other)
+        {
+            orDragDropAssembleContainer selfComp = this.GetComponent<orDragDropAssembleContainer>();
+            orDragDropAssembleContainer otherComp = other.GetComponent<orDragDropAssembleContainer>();
+
+            // two plain parts must lead to the same assembled prefab
+            if (selfComp == null && otherComp == null)
+            {
+                return other.m_AssembledPropRef == m_AssembledPropRef;
+            }
+
+            // two assemble containers never merge
+            if (selfComp != null && otherComp != null)
+            {
+                return false;
+            }
+
+            // one side is a container, it decides whether it takes the part
+            return selfComp != null ? selfComp.EnableAssemble(other) : otherComp.EnableAssemble(this);
+        }
+
+
+        // Puts the assembled item under target. assembled and partner are the same transform when
+        // the container was already lying there.
+        private void _PlaceAssembled(Transform assembled, Transform target, Transform partner)
+        {
+            assembled.parent = target;
+            if (m_SearchAllChildren)
+            {
+                // The target may hold other items, so take over the partner's place among them.
+                assembled.localPosition = partner.localPosition;
+                assembled.SetSiblingIndex(partner.GetSiblingIndex());
+            }
+            else
+            {
+                assembled.localPosition = Vector3.zero;
+            }
         }
 
 
